Switching between free-roam and battle music always fades each track at a fixed 0.2 per second toward a hard-coded 0.4 volume. This ignores the music volume setting. When the change back to free roam finishes, the free-roam track sits at 0.4 and then jumps to the configured music volume. Battle music is always 0.4, and the length of the crossfade cannot be tuned. The crossfade should land on the configured music volume, with no jump. The battle music level and the time each half of the change takes should be set in the inspector. Scenes that are not touched should still sound as they do now.

Today the two crossfade routines, ChangeMusicBattle and ChangeMusicFreeRoam, move volume by 0.2f * Time.deltaTime each frame. The outgoing track fades until it reaches 0, and then the incoming track is started. The incoming track rises until it is no longer below 0.4f. Neither the speed nor the target is tied to anything configurable. The only configurable level is musicVolume, and the crossfades do not read it.

FadeVolumeByStage snaps audioSource[0] back to musicVolume every frame outside dialogue, but only while neither change flag is set. The free-roam change therefore ends in a visible two-step. Say musicVolume is 0.25. The free-roam track climbs from 0 to 0.4 (or a hair above) over about 2 seconds. On the next frame ChangeMusicFreeRoam clears its flag. On the frame after that, the stage code drops the volume from 0.4 to 0.25 in one step. If musicVolume is 0.6, the track reaches 0.4 and then leaps to 0.6. Either way, the last moment of a smooth fade is an audible step. The battle track has no such correction: it stays at 0.4 whatever the player's music volume is.

What I want is two inspector options. The first is a battle music volume, which defaults to 0.4f and carries a [Range(0f, 1f)] attribute. The second is a music change time in seconds for each half of the crossfade, which defaults to 2f. Along with these, the free-roam side of the crossfade should target musicVolume instead of 0.4. The defaults are chosen so that a scene that never sets them behaves the same on the battle side. At 0.2 per second, a full 0.4 swing takes exactly 2 seconds, so a 2-second change up to 0.4 is the current battle fade-in. Unity gives newly added serialized fields their initializer values in existing scenes, so nothing has to be re-saved.

For the per-frame step I add a small helper, MusicChangeStep(range). It returns range / musicChangeTime * Time.deltaTime, so crossing a range of volume takes musicChangeTime seconds no matter how loud the range is. I could keep a fixed rate and expose only a speed. But then a quiet musicVolume would fade out faster than a loud one, and the setting would not mean "how long the change takes", which is what someone tuning the game actually wants. When the time is zero or less, or the range is zero or less, the helper returns Mathf.Infinity so the change happens in one frame. A range of zero has nothing to spread over, and dividing by a zero time is not an option.

The volume updates themselves switch from subtracting or adding a step to Mathf.MoveTowards toward the target. That removes the overshoot that the current comment describes ("ends at 0.4 volume or just above it"), so the comment is rewritten: the track now ends exactly on its target. Because it ends exactly, the fade-up conditions can become != target instead of < target. So a battle track that is left louder than battleMusicVolume also settles down onto the setting, instead of staying where it was. Targets pass through Mathf.Clamp01. AudioSource clamps its volume to 0..1 anyway, so an unclamped target above 1 could never be reached, and the != check would keep the change flag set forever. That in turn would block the stage snap permanently.

The fade-outs keep their "> 0f" tests, since MoveTowards lands on exactly 0. They step with the range of the track being faded: musicVolume for the free-roam track going into battle, and battleMusicVolume for the battle track going back. With the default settings and musicVolume at 0.4, every step equals today's 0.2 per second. With musicVolume at 0.25, the free-roam fade-out now runs at 0.125 per second and still takes 2 seconds, where today it takes 1.25 seconds. I accept that difference, because the whole point of the option is that the duration is what gets configured.

A second worked example is the return to free roam with musicVolume 0.25 and the defaults. The battle track goes from 0.4 to 0 in 2 seconds, as now. The free-roam track then rises at 0.125 per second and reaches exactly 0.25 after 2 seconds. ChangeMusicFreeRoam clears its flag on the following frame. When FadeVolumeByStage runs afterwards, volume already equals musicVolume, so it does nothing and there is no jump.

Edge cases need some thought. If musicVolume is 0, the free-roam fade-up has a range of zero and completes at once, which is harmless because the target is silence. If battleMusicVolume is 0 while the battle track still has some volume, the fade-out happens in one frame rather than never finishing. If the battle track is louder than battleMusicVolume when a fade-out starts, the step is smaller relative to the distance, so it takes somewhat longer than the set time, but it still finishes. A musicChangeTime of 0 makes each half instant. The whole switch then takes three frames: one to silence the old track, one to start the new track at full volume, and one to clear the flag.

To keep the inspector from holding a negative time, I add an OnValidate that clamps musicChangeTime to at least zero. The helper already treats non-positive times as instant, so this is for clarity in the editor and not for correctness. The battle volume is bounded by the Range attribute in the inspector and by Clamp01 in code, which covers values set from scripts too.

Nothing about the flags changes. Fighting_Start clears changeMusicFreeRoam and sets changeMusicBattle, and Fighting_Manager sets changeMusicFreeRoam after a fight. Both keep working with the same meaning. The "run right after the start" behaviour, where the free-roam change clears changeMusicBattle, is untouched. BouncyBalls_Manager adjusts pitch on audioSource[0] and audioSource[2] but not volume, so it does not interact with the new targets. The dialogue ducking in FadeVolumeByStage and the FadeVolume path are unaffected. I also extend the class summary so the two new settings are discoverable.

A test should check the following. With the default settings and musicVolume at 0.4, a battle change leaves the free-roam track silent and stopped after about 2 seconds. It should then leave the battle track at exactly 0.4 after about 2 more seconds, with the flag cleared. A free-roam change with musicVolume at 0.25 should end at exactly 0.25, and the volume should be the same on the frames after the flag clears. A musicChangeTime of 0 should finish in three updates. A battleMusicVolume above 1 should still let the change finish, with the track at 1.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Fades and switches music; audioSource[0] plays free-roam music, [1] plays one-shot sounds and
-/// [2] plays battle music.
+/// [2] plays battle music. Changing between free roam and battle fades the old track out and the
+/// new one in over musicChangeTime seconds each; battle music ends at battleMusicVolume and
+/// free-roam music at musicVolume.
 /// </summary>
 public class Music_Manager : MonoBehaviour
 {
@@ -24,6 +26,13 @@
     public bool changeMusicFreeRoam;
     public bool changeMusicBattle;
 
+    // Volume the battle music fades up to; free-roam music fades up to musicVolume.
+    [Range(0f, 1f)]
+    public float battleMusicVolume = 0.4f;
+    // Seconds each half of a change between free-roam and battle music takes: the old track
+    // fading out, then the new one fading in. 0 switches at once.
+    public float musicChangeTime = 2f;
+
     Game_Manager game_Manager;
 
     void Awake()
@@ -32,6 +41,11 @@
         buttonClick = (AudioClip)Resources.Load("Sounds/buttonClick");
         doorSound = (AudioClip)Resources.Load("Sounds/doorSound");
         pageSound = (AudioClip)Resources.Load("Sounds/pageSound");
+    }
+
+    void OnValidate() //keeps inspector values usable
+    {
+        musicChangeTime = Mathf.Max(0f, musicChangeTime);
     }
 
     // Update is called once per frame
@@ -114,7 +128,7 @@
             //Changes the music from audioSource1 to audioSource3, one fade step a frame
             if (audioSource[0].volume > 0f)
             {
-                audioSource[0].volume -= 0.2f * Time.deltaTime;
+                audioSource[0].volume = Mathf.MoveTowards(audioSource[0].volume, 0f, MusicChangeStep(musicVolume));
                 return;
             }
             audioSource[0].Stop();
@@ -122,11 +136,11 @@
             {
                 audioSource[2].Play();
             }
-            // The new track ends at 0.4 volume or just above it, since the last step can
-            // overshoot.
-            if (audioSource[2].volume < 0.4f)
+            // The new track moves to battleMusicVolume and ends exactly on it.
+            float battleTarget = Mathf.Clamp01(battleMusicVolume);
+            if (audioSource[2].volume != battleTarget)
             {
-                audioSource[2].volume += 0.2f * Time.deltaTime;
+                audioSource[2].volume = Mathf.MoveTowards(audioSource[2].volume, battleTarget, MusicChangeStep(battleTarget));
                 return;
             }
 
@@ -142,7 +156,7 @@
             changeMusicBattle = false;
             if (audioSource[2].volume > 0f)
             {
-                audioSource[2].volume -= 0.2f * Time.deltaTime;
+                audioSource[2].volume = Mathf.MoveTowards(audioSource[2].volume, 0f, MusicChangeStep(battleMusicVolume));
                 return;
             }
             audioSource[2].Stop();
@@ -150,9 +164,11 @@
             {
                 audioSource[0].Play();
             }
-            if (audioSource[0].volume < 0.4f)
+            // Ends exactly on musicVolume, so the volume does not jump once the change is over.
+            float freeRoamTarget = Mathf.Clamp01(musicVolume);
+            if (audioSource[0].volume != freeRoamTarget)
             {
-                audioSource[0].volume += 0.2f * Time.deltaTime;
+                audioSource[0].volume = Mathf.MoveTowards(audioSource[0].volume, freeRoamTarget, MusicChangeStep(freeRoamTarget));
                 return;
             }
 
@@ -160,4 +176,15 @@
         }
     }
 
+    // Volume change for this frame that moves across 'range' in musicChangeTime seconds. With no
+    // time or no range to cover, the whole change happens at once.
+    float MusicChangeStep(float range)
+    {
+        if (musicChangeTime <= 0f || range <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        return range / musicChangeTime * Time.deltaTime;
+    }
+
 }
